Loading the SAPI voices more than once without forcing a full reload leaves the voice list wrong. Every voice found again is appended a second time, and a voice that has since been uninstalled or disabled stays on offer. The only remedy today is a forced load, which throws away every voice already handed out, including those of other locales. A repeated load should bring the list up to date instead: each voice once, unchanged voices kept as they are, vanished ones gone, and voices outside the requested locale untouched. First loads and forced loads should give what they give today.

The trouble sits in how LoadVoices treats its own earlier results. When forceLoad is false it leaves _allVoices alone, asks a new SpeechSynthesizer for the installed voices, and calls _allVoices.Add for every enabled one. Nothing compares what is found with what is already held, so the method is only guaranteed to be correct the first time, or when it is forced. The comment at the top of the method says as much: each call appends what it finds again.

This matters because the unforced call is the ordinary one. SystemVoiceProviderWin awaits LoadVoices with no arguments and then takes the result of GetAvailableVoices, so any second pass through that path picks up doubled voices. How often that happens in a session still has to be checked, but the default arguments should not be the ones that corrupt the list.

Take a machine with two enabled voices, one en-US and one nb-NO. The first LoadVoices() gives two entries. Under the present lines a second LoadVoices() gives four, and a following LoadVoices(false, "nn-NO"), which is looked up as nb-NO, gives five. With the new behaviour all three calls leave two entries, and they are the same two SAPIVoice objects throughout.

There is a second half to the same fault. If the nb-NO voice is disabled or uninstalled after the first load, the present unforced call never takes it out, because the loop only ever adds. The user could then pick a voice that is no longer there. So skipping duplicates is not enough; the load has to reconcile in both directions.

The cheapest answer would be to clear the list on every call, in effect making forceLoad permanent. I reject that for two reasons. Loading one locale after another without forceLoad accumulates voices today, and clearing would break it. It would also replace every SAPIVoice each time, while the reader configuration holds a voice and probably keeps that reference between loads. Keeping the object for a voice that has not changed is the safer promise.

To reconcile I need an identity for each voice. I could ask the wrapped IVoice for its identifier, but how that is composed is SAPIVoice's business, and I would rather match on what the speech library reports. VoiceInfo.Id is the identifier of the installed voice, so I keep a dictionary from that id to a small record. It comes from a registry key name, as far as I know, so I compare it ignoring case. Two installed voices sharing one id would collapse into one entry, but ids should be unique among installed voices.

The record, LoadedVoice, holds the voice's name, its culture and the IVoice made from it. The culture has two uses. It tells whether an entry falls inside the locale being loaded, and it tells whether the entry is stale: the letter folder is derived from the culture name, so a voice installed again under the same id with another culture needs a new SAPIVoice with new letter-sound info. I treat a changed name the same way. A stale voice is replaced at its old position, so the order of the list does not jump.

Scope is the part that is easy to get wrong. With a locale given, GetInstalledVoices returns only voices of that culture, so absence from the result says nothing about the rest. RemoveMissingVoices therefore only considers entries whose culture equals the requested one, and a null culture stands for every locale. I build the CultureInfo once, after the Nynorsk mapping, and use it both for the lookup and for the removal. That way a load for nn-NO prunes nb-NO voices, which are the ones it really looked for.

An empty result must also count. The adding loop runs only when voices?.Count is above zero, which is fine for adding, but if the last Norwegian voice is gone the answer is precisely an empty collection. So the set of enabled ids is created before that condition and the removal runs after it, whatever the count. In the two-voice example, uninstalling the nb-NO voice and calling LoadVoices(false, "nb-NO") leaves two entries today and one afterwards, the en-US voice.

GetAvailableVoices hands out the list instance itself, and its comment warns that later loads change what callers hold. I keep that, since returning a copy would be a different contract for anyone relying on the live list. It does mean a caller could have altered the list, so the dictionary alone cannot decide that a voice is present. UpdateVoice looks the wrapper up in the list by reference and only skips the work when it is really there; otherwise it adds the voice, as the present code would.

What callers do notice is limited to unforced loads that follow an earlier one: the list no longer grows with repeats, a voice can now disappear from it or be replaced in it, and an unchanged voice keeps its object. New voices still go at the end. The signature and the constant true result remain, and an unknown locale still reaches the CultureInfo constructor as before.

A forced load empties both the list and the dictionary before looking anything up, so every voice is wrapped anew and a forced load for one locale still leaves only that locale. A first load starts with both empty, finds nothing to keep or remove, and adds the enabled voices in the order the synthesizer returns them. Those two paths give the same lists as now.

I leave the threading as it is. LoadVoices is async in signature only, and moving the enumeration to another thread would mean altering a list that a caller may be reading at that moment. That deserves its own decision. Reconciling in place carries the same restriction appending already does: nobody may enumerate the list while a load runs.

Tests should pin that two unforced loads give the same count and the same references, that a forced load gives new references, and that a load for one locale leaves voices of another in place. The removal and replacement cases depend on what is installed on the machine, so they would need either a controlled machine or a seam around the synthesizer; I would not add that seam only for this. A manual check that disables or removes a voice between two loads covers the removal case for now.

@@ -2,7 +2,8 @@
  * Finds the installed and enabled SAPI voices, optionally for one locale, and wraps each one in a
  * SAPIVoice with letter-sound info for its language. It also sets the registry value that switches
  * a voice whose identifier starts with "SW" between plain and math reading. LoadVoices runs
- * synchronously even though it is async, and it always returns true.
+ * synchronously even though it is async, and it always returns true. Calling it again brings the
+ * list up to date: known voices are kept, new ones are added and missing ones are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,46 @@
 
         private readonly List<IVoice> _allVoices = new List<IVoice>();
 
+        // What LoadVoices has put in _allVoices, by the id of the installed voice.
+        private readonly Dictionary<string, LoadedVoice> _loadedVoices = new Dictionary<string, LoadedVoice>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Members
 
+        #region Types
+
+        /// <summary>
+        /// A voice in the list, together with the details it was wrapped from.
+        /// </summary>
+        private sealed class LoadedVoice
+        {
+            private readonly string _name;
+            private readonly CultureInfo _culture;
+
+            public LoadedVoice(InstalledVoice installedVoice, IVoice voice)
+            {
+                _name = installedVoice.VoiceInfo.Name;
+                _culture = installedVoice.VoiceInfo.Culture;
+                Voice = voice;
+            }
+
+            public IVoice Voice { get; }
+
+            // The letter folder depends on the culture, so a voice that was installed again with
+            // another culture or name has to be wrapped anew.
+            public bool IsUpToDate(InstalledVoice installedVoice)
+            {
+                return _name == installedVoice.VoiceInfo.Name && Equals(_culture, installedVoice.VoiceInfo.Culture);
+            }
+
+            // A null culture stands for every locale.
+            public bool IsInScope(CultureInfo culture)
+            {
+                return culture == null || culture.Equals(_culture);
+            }
+        }
+
+        #endregion Types
+
         #region Constructors
 
         public SAPIVoiceProvider(ILog log, IResourceManager resourceManager) : base(log, resourceManager)
@@ -31,13 +70,20 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Brings the voice list in line with the voices that are installed and enabled now.
+        /// </summary>
+        /// <param name="forceLoad">Empties the list first, so that every voice is wrapped anew</param>
+        /// <param name="voiceLocale">Limits the load to one locale. Without forceLoad, loaded voices of other locales are left alone</param>
+        /// <returns>Always true</returns>
         public async Task<bool> LoadVoices(bool forceLoad = false, string voiceLocale = "")
         {
-            // Without forceLoad, earlier voices stay in the list and each call appends what it
-            // finds again.
+            // Without forceLoad, voices that are already loaded and have not changed keep their
+            // SAPIVoice.
             if (forceLoad)
             {
                 _allVoices.Clear();
+                _loadedVoices.Clear();
             }
             using (var ss = new SpeechSynthesizer())
             {
@@ -49,20 +95,23 @@
 
                 // An empty locale returns every installed voice. Otherwise only voices of that
                 // culture are returned.
-                ReadOnlyCollection<InstalledVoice> voices = string.IsNullOrEmpty(voiceLocale) ? ss.GetInstalledVoices() : ss.GetInstalledVoices(new CultureInfo(voiceLocale));
+                CultureInfo culture = string.IsNullOrEmpty(voiceLocale) ? null : new CultureInfo(voiceLocale);
+                ReadOnlyCollection<InstalledVoice> voices = culture == null ? ss.GetInstalledVoices() : ss.GetInstalledVoices(culture);
+                var enabledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (voices?.Count > 0)
                 {
                     foreach (InstalledVoice voice in voices)
                     {
                         if (voice.Enabled)
                         {
-                            // The letter folder comes from the voice's culture name through
-                            // GetLetterFolder.
-                            var letterSoundInfo = new LetterSoundInfo(GetLetterFolder(voice?.VoiceInfo.Culture.Name));
-                            _allVoices.Add(new SAPIVoice(Log, voice, letterSoundInfo));
+                            enabledIds.Add(voice.VoiceInfo.Id);
+                            UpdateVoice(voice);
                         }
                     }
                 }
+
+                // Also needed when nothing was found, since the last voice may be gone.
+                RemoveMissingVoices(enabledIds, culture);
             }
 
             return true;
@@ -70,11 +119,64 @@
 
         internal override List<IVoice> GetAvailableVoices()
         {
-            // The same list instance is returned, not a copy, so later LoadVoices calls change
-            // what callers already hold.
+            // The same list instance is returned, not a copy, so later LoadVoices calls add,
+            // replace and remove voices in what callers already hold.
             return _allVoices;
         }
 
+
+        /// <summary>
+        /// Keeps the loaded voice if it is unchanged, otherwise wraps the installed one
+        /// </summary>
+        private void UpdateVoice(InstalledVoice voice)
+        {
+            // The list is handed out to callers, so it decides whether the voice is still there.
+            LoadedVoice loaded;
+            var index = -1;
+            if (_loadedVoices.TryGetValue(voice.VoiceInfo.Id, out loaded))
+            {
+                index = _allVoices.FindIndex(v => ReferenceEquals(v, loaded.Voice));
+                if (index >= 0 && loaded.IsUpToDate(voice))
+                {
+                    return;
+                }
+            }
+
+            // The letter folder comes from the voice's culture name through GetLetterFolder.
+            var letterSoundInfo = new LetterSoundInfo(GetLetterFolder(voice.VoiceInfo.Culture.Name));
+            var sapiVoice = new SAPIVoice(Log, voice, letterSoundInfo);
+            if (index >= 0)
+            {
+                _allVoices[index] = sapiVoice;
+            }
+            else
+            {
+                _allVoices.Add(sapiVoice);
+            }
+            _loadedVoices[voice.VoiceInfo.Id] = new LoadedVoice(voice, sapiVoice);
+        }
+
+        /// <summary>
+        /// Removes the loaded voices of the given culture that are no longer installed and enabled
+        /// </summary>
+        private void RemoveMissingVoices(HashSet<string> enabledIds, CultureInfo culture)
+        {
+            var missingIds = new List<string>();
+            foreach (KeyValuePair<string, LoadedVoice> entry in _loadedVoices)
+            {
+                if (entry.Value.IsInScope(culture) && !enabledIds.Contains(entry.Key))
+                {
+                    missingIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var id in missingIds)
+            {
+                IVoice missingVoice = _loadedVoices[id].Voice;
+                _allVoices.RemoveAll(v => ReferenceEquals(v, missingVoice));
+                _loadedVoices.Remove(id);
+            }
+        }
 
         internal static bool? IsFestival(string identifier)
         {
